When a manual row is added in a table drawing, headers the anchor does not have get new table-cell indexes, and the numbering breaks down in two ways. Past 99 every new header is put on index 99, even when the anchor itself already uses 99 for a different column, so unrelated values land on one column. A header that appears twice in the row, for example once with stray spaces, also gets two separate columns. Each new header should get its own free index from 1 to 99, reusing gaps when needed. A header repeated in the row should share one index. A value that cannot get an index should not be written as a table cell.

Today `ToRecord` works out a `nextTableIndex` once, as one past the anchor's highest table-cell index and never below 1. For each non-empty row cell in a table drawing whose header does not contain 粘条, it then looks for an anchor cell whose normalised `HeaderText` matches. On a match it reuses that cell's `Index`. Otherwise it takes `Math.Min(99, nextTableIndex++)`. The value is written under `QdXDataKeys.TableCellKey(index, header)`.

That cap causes the first problem. Once the counter passes 99, every further new header is assigned 99, and the counter's starting point pays no attention to which indexes are actually free. Take an anchor with cells at indexes 1, 2 and 99. Then `nextTableIndex` starts at 100, and the first new header, say "Slot", gets `Math.Min(99, 100)`, which is 99. That is the same index as the anchor's existing column. Every later new header also gets 99. The key still carries the header text, so the entries probably do not overwrite each other, but they all claim one column. Meanwhile indexes 3 to 98 sit unused.

The second problem is that the lookup only checks the anchor. A new header that appears twice in the row, with the same normalised form, is treated as new both times. With anchor indexes 1, 2 and 5, two cells headed "Slot" and " Slot " are both trimmed to "Slot" and receive 6 and 7. That gives two columns for what is one header. Recognised fields already collapse repeated headers into one xdata key, where the later value wins, so table cells should behave the same way.

I want one mapping from normalised header to index. It starts with the anchor's cells, keeping the first anchor cell for each normalised header so that it picks the same cell as today's `FirstOrDefault`. New headers are added to it as the row gives them indexes. Next to it I keep a set of indexes in use, seeded with every anchor index. A row cell first looks itself up in the mapping. Only on a miss does it ask for a fresh index, and a successful allocation is recorded so a repeat of that header finds it.

The fresh index comes from a small private helper. It keeps handing out `nextTableIndex` values while they stay within the limit, using the same sequence as today, so ordinary rows keep their numbers. For anchor indexes 1, 2 and 5, new headers still start at 6. Once the counter runs past the limit, the helper scans from 1 upward for the lowest index not in the used set. In the 1, 2, 99 example the first new header now gets 3 and the next gets 4, instead of both getting 99.

When every index from 1 to the limit is taken, the helper returns 0 and the cell is not written as a table cell. I considered keeping the old fallback to 99 for that case. It would reproduce exactly the collision this change removes, and an index above 99 would probably break whatever reads those keys, since 99 is clearly treated as the ceiling. Skipping the table entry is the honest result. The rest of the loop still runs for that cell: a recognised field still goes under its own key, and a back-bolt key still applies. So only the table-cell copy is lost. For an unrecognised header in a table drawing with no back-bolt key, the value is then stored nowhere. I call this out in the comment.

The limit becomes a private constant next to the class, replacing the bare 99, and the header comments are rewritten. The top-of-file summary no longer says every cell becomes a table cell whenever the anchor has cells. The comment inside the loop that describes "once 99 is reached every further new header also gets 99" becomes false and is replaced with the new rule. The comment about new headers starting after the anchor's highest index stays, because that starting point does not change. Nothing outside the table-cell branch is touched: the field switch, the back-bolt and processing-stats handling, and the anchor handle selection all stay as they are. The one caller, `QdDisplayRows`, passes the same arguments and gets a record back as before.

Some edge cases need care. Anchor indexes above 99 can exist in saved data. They are still reused for their own headers, and they go into the used set without harm, because the fallback scan only looks at 1 to 99. An anchor with an index of 0 or below still leads to a start of at least 1, as before. Two anchor cells with the same normalised header keep the first one's index, as `FirstOrDefault` did, and both indexes count as used. Non-table drawings never enter the branch, so the mapping stays empty there.

Building the mapping once per record also drops the per-cell scan that normalised every anchor header again. That is a side effect, not the goal. The behaviour I care about is that no two distinct normalised headers in the result share an index unless the anchor already had them that way.

Tests should pin down a few cases. With anchor indexes 1, 2 and 5 and two new headers, the indexes should be 6 and 7, unchanged from today. With anchor indexes 1, 2 and 99 and two new headers, the indexes should be 3 and 4, not 99 and 99. A row with "Slot" twice should produce one table-cell entry at index 6 holding the later value. An anchor using every index from 1 to 99 plus one new header should produce no table-cell entry for it, while a recognised field among such cells still appears under its own key.

In the repeated-header case the second value now overwrites the first, because the index and the trimmed header match, so `TableCellKey` is the same. Today both values survive in separate columns. A caller could notice this, and it matches how recognised fields already treat repeats.

@@ -1,7 +1,8 @@
 /*
  * Converts a browser-entered row into a record, taking position and links from an anchor record.
  * Each non-empty cell is written into an xdata dictionary: first as a table-cell entry when the
- * anchor has table cells, then under the key of its recognised field. Unrecognised headers go to a
+ * anchor has table cells and the cell's header has or can get an index from 1 to 99, then under
+ * the key of its recognised field. Unrecognised headers go to a
  * back-bolt key or, in non-table drawings, into a combined processing-stats entry. The record is
  * then built from the row's number text and tagged with the manual row.
  */
@@ -14,10 +15,27 @@
     /// <summary>Builds a record for a manual row from an anchor record and the row's table fields.</summary>
     public static class QdManualRowBuilder
     {
+        // Table-cell indexes for new headers run from 1 to this value and never above it.
+        private const int MaxTableIndex = 99;
+
         public static QdRecord ToRecord(QdManualRow row, QdRecord anchor)
         {
             var xdata = new Dictionary<string, string>(StringComparer.Ordinal);
             var tableDrawing = anchor.TableCells.Count > 0;
+            // Index known for each normalised header: the anchor's own cells first (the first cell
+            // wins for a repeated header), then new headers as this row assigns them, so a header
+            // repeated in the row keeps one index.
+            var tableIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
+            var usedTableIndexes = new HashSet<int>();
+            if (tableDrawing)
+            {
+                foreach (var anchorCell in anchor.TableCells)
+                {
+                    var anchorKey = QdEditFieldMap.Normalize(anchorCell.HeaderText);
+                    if (!tableIndexes.ContainsKey(anchorKey)) tableIndexes[anchorKey] = anchorCell.Index;
+                    usedTableIndexes.Add(anchorCell.Index);
+                }
+            }
             // New headers get indexes after the anchor's highest one, never below 1. For example,
             // anchor indexes 1, 2 and 5 start new headers at 6.
             var nextTableIndex = tableDrawing ? Math.Max(1, anchor.TableCells.Max(cell => cell.Index) + 1) : 1;
@@ -33,12 +51,18 @@
                 if (normalized.Contains("粘条")) continue;
                 if (tableDrawing)
                 {
-                    var existing = anchor.TableCells.FirstOrDefault(item => string.Equals(QdEditFieldMap.Normalize(item.HeaderText), normalized, StringComparison.Ordinal));
-                    // A header already present on the anchor reuses its index. New headers take
-                    // increasing indexes capped at 99, so once 99 is reached every further new
-                    // header also gets 99.
-                    var index = existing == null ? Math.Min(99, nextTableIndex++) : existing.Index;
-                    xdata[QdXDataKeys.TableCellKey(index, header)] = QdXDataKeys.ToMText(value);
+                    // A header already present on the anchor, or already given an index earlier in
+                    // this row, reuses that index. A new header takes the next increasing index up
+                    // to MaxTableIndex, then the lowest index still unused. When every index from 1
+                    // to MaxTableIndex is taken, the value is not written as a table cell, so an
+                    // unrecognised header without a back-bolt key is then stored nowhere.
+                    int index;
+                    if (!tableIndexes.TryGetValue(normalized, out index))
+                    {
+                        index = AllocateTableIndex(usedTableIndexes, ref nextTableIndex);
+                        if (index > 0) tableIndexes[normalized] = index;
+                    }
+                    if (index > 0) xdata[QdXDataKeys.TableCellKey(index, header)] = QdXDataKeys.ToMText(value);
                 }
                 // A recognised field continues the loop, so it never reaches the back-bolt or
                 // processing-stats handling below. Only processing notes go through ToMText; other
@@ -98,5 +122,23 @@
                     string.IsNullOrWhiteSpace(anchorHandle) ? anchor.LinkedHandles : (IReadOnlyList<string>)new[] { anchorHandle })
                 .With(manualRow: row);
         }
+
+        // Returns a free index for a new table header and marks it used, or 0 when every index from
+        // 1 to MaxTableIndex is taken. Indexes continue from nextTableIndex while it stays within
+        // range, then fall back to the lowest gap. For example, anchor indexes 1, 2 and 99 give new
+        // headers 3, then 4.
+        private static int AllocateTableIndex(HashSet<int> used, ref int nextTableIndex)
+        {
+            while (nextTableIndex <= MaxTableIndex)
+            {
+                var candidate = nextTableIndex++;
+                if (used.Add(candidate)) return candidate;
+            }
+            for (var candidate = 1; candidate <= MaxTableIndex; candidate++)
+            {
+                if (used.Add(candidate)) return candidate;
+            }
+            return 0;
+        }
     }
 }
